On the character select screen, the name label and the label stacked above it grow upward from the character buttons with no upper limit. When their text is long, or the screen offers little height, the top of the stack runs off the screen and cannot be read.

Shrink both labels together when the stack would come within 20 units of the screen's top edge, keeping their width on screen and never going below 60 percent of their normal size. A stack that already fits must look as it does today, and a shrunken label must return to normal size once its text allows.

Layout rewraps the name label to at most 1100 units, measures its height with no height limit, and places its bottom edge at buttonsBottom. The second label, held in jalsalin, gets the same width and sits 10 units above the name label's top edge. Every position is therefore built upward from the buttons, and nothing ever compares the result with the top of the screen. A long text simply pushes the upper label out of view.

Take arrows that top out at 100, so that buttonsBottom is 112, and a screen whose top edge is at 540 in the parent's space. Suppose the name label measures 300 units high and the upper label 140. Today the name label reaches 412, the upper label starts at 422 and ends at 562, which is 22 units above the visible area. The lines lost first are the top ones of the upper label.

The stack has to shrink as a whole. Lowering fontSize looks like the obvious way, but the name text carries a size tag with the absolute value 14, and that part would keep its size while the rest became smaller. Reducing localScale affects everything in the label equally, so I use that, with one factor for both labels so that their relative sizes stay as they are.

If I only scaled, the labels would also become narrower and waste horizontal room that is still free. I therefore divide the wrap width by the factor: at 0.9 the box is about 1222 units wide in its own space and still 1100 units on screen. Longer lines mean fewer wraps, so the text often needs less shrinking than its height at full size suggests. The price is that the height no longer follows from a single division, because it has to be measured again for each factor. Trying 100 percent, then 95, and so on down to 60 is simple and bounded, and the method runs only after the character list updates, not every frame.

With the example above, the room between buttonsBottom and the margin is 540 minus 20 minus 112, which is 408. Assuming that the wider box saves no wraps, the stack needs 450 units at 100 percent, 428 at 95 and 406 at 90, so the factor becomes 0.9. The name label then covers 112 to 382, and the upper label covers 392 to 518, clear of the top edge. For a short stack, with a name label of 60 and an upper label of 40, the 110 units fit at once. With a pivot of 0.5 the name label's y is 142, exactly as before.

The top edge should come from the root canvas rather than from parent.rect. The present code trusts the parent only for its width, and its height may well be that of a smaller panel, which would cause needless shrinking. The root canvas's upper left corner, converted into the parent's space, can be compared directly with buttonsBottom. A label without an active canvas offers no such edge, so in that case the factor stays 1 and the layout is what it is today.

The reduced scale must not survive into the next pass. Layout runs again whenever the list updates, and multiplying localScale each time would make the labels smaller and smaller. I keep the scale from before the shrinking in a ConditionalWeakTable, and I restore it and drop the entry at the start of each run. A label that was never shrunk is not in the table, so its scale is never written, and the weak keys do not keep the labels of a discarded start screen alive.

The restore has to come before the check for a line break in the name text, since that check returns early. Otherwise a switch from a character with a long text to one whose text has no line break would leave both labels small. For the same reason the search for the upper label moves to the beginning of Layout. It also has to be known before the factor is chosen, because its height is part of the stack, and its wrapping mode has to be set before it is measured.

An upper label that is switched off takes no visible room, so it does not count towards the stack, although it is still sized and positioned as now. If even 60 percent is too tall, the stack overflows at that size, since smaller text would be hard to read anyway. One assumption still has to be checked in the game: the upper label is probably not a child of the name label, because there it would inherit the reduction a second time.

The placement arithmetic can stay as it is, provided that height and jalsalinHeight mean the size on screen. Scaling happens around the pivot, so the distance from the pivot to the bottom edge is the reduced height times pivot.y, which is what the existing expressions compute. The helper that resizes a label therefore returns the measured height multiplied by the factor. Callers only use Initialize, whose signature and behaviour do not change.

A test should pin down four things. A stack that fits keeps its position, width and scale. A stack that is too tall ends at least 20 units below the top edge when some factor from 60 percent up allows it. Two runs in a row with the same long text give the same scale. Finally, going from a long text to one without a line break brings both labels back to the scale they had before.

@@ -2,12 +2,14 @@
  * Reworks another mod's level-progress method and the start screen's character label through
  * Harmony. One patch cuts that mod's single debug log statement out of the method's IL. The other
  * runs after the character list updates, and after the named mods' postfixes, to rewrap the name
- * label and stack it, then the JalsalinHome label, above the character buttons. Both throw when their
- * target is missing, so a changed dependency fails at patch time.
+ * label and stack it, then the JalsalinHome label, above the character buttons, shrinking both when
+ * the stack would leave the screen. Both patches throw when their target is missing, so a changed
+ * dependency fails at patch time.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using TMPro;
@@ -62,10 +64,23 @@
                 after = new[] { "MK_BetterUI", "ezomic.valheim.jalsalin" } });
         }
 
+        const int MinimumPercent = 60;
+        const int PercentStep = 5;
+        const float LabelGap = 10f;
+        const float TopMargin = 20f;
+
+        // Holds the scale a label had before it was shrunk, and only while it is shrunk.
+        static readonly ConditionalWeakTable<TMP_Text, object> naturalScales = new ConditionalWeakTable<TMP_Text, object>();
+
         static void Layout(FejdStartup __instance)
         {
             var name = __instance.m_csName;
-            if (!name || !name.gameObject.activeSelf || !name.text.Contains("\n")) return;
+            if (!name) return;
+            var jalsalin = __instance.m_characterSelectScreen.GetComponentsInChildren<TMP_Text>(true).FirstOrDefault(label => label.name == "JalsalinHome");
+            // Undo the previous run's shrinking first, so it neither adds up nor outlives a long text.
+            RestoreScale(name);
+            if (jalsalin) RestoreScale(jalsalin);
+            if (!name.gameObject.activeSelf || !name.text.Contains("\n")) return;
             var rect = name.rectTransform;
             var parent = rect.parent as RectTransform;
             if (!parent) return;
@@ -75,14 +90,12 @@
 
             // Width is capped at 1100, with 40 units of margin on each side. A 1920-wide parent
             // gives 1100, a 900-wide one gives 820, and a parent 80 wide or less skips the layout.
-            // The label's height is then measured at that width with no height limit.
+            // This is the width on screen, whatever scale the labels end up with.
             float width = Mathf.Min(1100f, parent.rect.width - 80f);
             if (width <= 0) return;
             name.textWrappingMode = TextWrappingModes.Normal;
             name.alignment = TextAlignmentOptions.Center;
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-            float height = name.GetPreferredValues(name.text, width, float.PositiveInfinity).y;
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            if (jalsalin) jalsalin.textWrappingMode = TextWrappingModes.Normal;
 
             // Place the label above the character arrows, or above the start button when there are none.
             float buttonsBottom = __instance.m_characterSelectScreen.GetComponentsInChildren<Button>(true)
@@ -90,22 +103,68 @@
                     button.onClick.GetPersistentMethodName(index) == "OnCharacterLeft" || button.onClick.GetPersistentMethodName(index) == "OnCharacterRight"))
                 .Select(button => RectTransformUtility.CalculateRelativeRectTransformBounds(parent, button.transform).max.y)
                 .DefaultIfEmpty(RectTransformUtility.CalculateRelativeRectTransformBounds(parent, __instance.m_csStartButton.transform).max.y).Max() + 12f;
+            // The label heights below are sizes on screen, with any shrinking already applied.
+            float scale = FitScale(parent, name, jalsalin, width, buttonsBottom);
+            float height = ResizeLabel(name, width, scale);
             // The bounds are in the parent's space, like localPosition, so adding height times
             // pivot puts the label's bottom edge at buttonsBottom. Arrows topping out at 100 give
             // 112; with height 60 and pivot 0.5, y is 142.
             rect.localPosition = new Vector3(rect.localPosition.x, buttonsBottom + height * rect.pivot.y, rect.localPosition.z);
 
-            var jalsalin = __instance.m_characterSelectScreen.GetComponentsInChildren<TMP_Text>(true).FirstOrDefault(label => label.name == "JalsalinHome");
             if (!jalsalin) return;
             var jalsalinRect = jalsalin.rectTransform;
-            jalsalin.textWrappingMode = TextWrappingModes.Normal;
-            jalsalinRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-            float jalsalinHeight = jalsalin.GetPreferredValues(jalsalin.text, width, float.PositiveInfinity).y;
-            jalsalinRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, jalsalinHeight);
+            float jalsalinHeight = ResizeLabel(jalsalin, width, scale);
             // The JalsalinHome label gets the same width and sits 10 units above the name label's top
             // edge. Its world position comes from the name label's parent frame, so this holds
             // whatever its own parent is.
-            jalsalinRect.position = parent.TransformPoint(new Vector3(rect.localPosition.x, buttonsBottom + height + 10 + jalsalinHeight * jalsalinRect.pivot.y, 0));
+            jalsalinRect.position = parent.TransformPoint(new Vector3(rect.localPosition.x, buttonsBottom + height + LabelGap + jalsalinHeight * jalsalinRect.pivot.y, 0));
+        }
+
+        // Returns the largest scale tried at which the stack stays TopMargin below the top of the
+        // screen, or the minimum when none does. The wrap width grows as the scale drops, so the
+        // labels keep their width on screen and wrap less.
+        static float FitScale(RectTransform parent, TMP_Text name, TMP_Text jalsalin, float width, float bottom)
+        {
+            var canvas = name.canvas;
+            if (!canvas) return 1f;
+            // Corner 1 is the upper left one.
+            var corners = new Vector3[4];
+            canvas.rootCanvas.GetComponent<RectTransform>().GetWorldCorners(corners);
+            float available = parent.InverseTransformPoint(corners[1]).y - TopMargin - bottom;
+            bool stacked = jalsalin && jalsalin.gameObject.activeSelf;
+            for (int percent = 100; percent > MinimumPercent; percent -= PercentStep)
+            {
+                float scale = percent / 100f;
+                float stack = MeasureHeight(name, width / scale) * scale;
+                if (stacked) stack += LabelGap + MeasureHeight(jalsalin, width / scale) * scale;
+                if (stack <= available) return scale;
+            }
+            return MinimumPercent / 100f;
+        }
+
+        static float MeasureHeight(TMP_Text label, float width) =>
+            label.GetPreferredValues(label.text, width, float.PositiveInfinity).y;
+
+        // Sizes the label to cover the given width on screen and returns its height on screen.
+        static float ResizeLabel(TMP_Text label, float width, float scale)
+        {
+            var rect = label.rectTransform;
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width / scale);
+            float height = MeasureHeight(label, width / scale);
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            if (scale < 1f)
+            {
+                naturalScales.Add(label, rect.localScale);
+                rect.localScale *= scale;
+            }
+            return height * scale;
+        }
+
+        static void RestoreScale(TMP_Text label)
+        {
+            if (!naturalScales.TryGetValue(label, out var scale)) return;
+            label.rectTransform.localScale = (Vector3)scale;
+            naturalScales.Remove(label);
         }
     }
 }
